What each board mode allows is decided inline, again and again, in the view code of the main window. The rule for when the user may play on from a chosen move is written out three times, the test for a human's turn twice, and the decision whether a picked move row is accepted is one long boolean expression covering seven modes. Changing or adding a mode means finding every copy and keeping them in step. Please restructure this so each rule is stated once and can be read mode by mode, with no change in behaviour for the user or for existing callers.

The trouble here is not a wrong result but where the knowledge sits. Whether a mode is free, engine-driven, interruptible or open to playing from a chosen move is a fact about the mode, and today most places that need the fact spell it out from BoardMode comparisons. Anyone who touches a mode has to find all those comparisons and prove to themselves that they still agree.

The clearest case is the rule for playing on from a chosen move: analysis, or game making with MakeBranch on. It decides hasForwardKifu, it decides whether comments are editable, and it decides whether legal moves are recomputed after a selection. Two of those put game making first and one puts analysis first, and two of them mix && and || without parentheses. They mean the same thing, but a reader has to work that out each time. I want one method, CanPlayFromChosenMove, that all three ask.

SetBoardMode has the same pattern for two other groups. The open-button test compares both the old and the new mode with Play and Edit in two mirrored conditions, and IsChangeableMode already states exactly that pair, but only for the current mode. The debug log test lists engine match, Analyze, AnalyzeGame and Problem twice, once against newMode and once against boardMode. Both rules need to be asked about a mode given as an argument, because the method compares modes before and after the switch.

So I give IsChangeableMode a private overload that takes a mode, and let the public version without arguments call it with boardMode. The public one has to stay as it is, since the branch handling calls it in that form. With the overload, the open button reduces to a comparison of two booleans: if they differ, the button takes the value for the new mode. Going from Edit to Analyze gives true and false, so EnableOpenButton(false) is called, just as the second branch does today. Going from Play to Edit gives true and true, and nothing is called, again as today.

For the log I use IsEngineDrivenMode, which answers with IsEngineMatch() for Match and true for the other three modes. The order matters: both questions are asked while boardMode still holds the old mode, as the present conditions are. I do not know whether IsEngineMatch looks at boardMode itself, so I keep the calls at the same point instead of moving them after the assignment. From Edit to Analyze the log gets ChangeLogTextMode(false) before and after. From Match back to Play with an engine playing, it gets true before and after.

In EnableControls the interrupt button is set through a nested if for matches and a list of three exclusions for everything else. As a switch it reads directly: a match allows it unless it is a server match, Replay, WaitNetwork and Analyze do not, and any other mode does. That default would also answer true for Play and Edit, which would be misleading if someone asked there. Those modes take the other branch of EnableControls, so the comment on CanInterruptCurrentMode says that the answer is only meant for the remaining modes.

EnableMatchControls repeats the test for a human's turn word for word for HumanToEngine and HumanToNetwork, and then sets every button except move-now to opposite literals in the two branches. With the test in IsHumanTurnInMatch, the buttons simply take its value. Move-now is the one exception: it is off on the human's turn and otherwise follows the animation, so it becomes the turn negated, combined with AnimatingNow negated. I ask for the turn inside each branch and not above them, so an engine-versus-engine match still does not look at the turn at all.

Take a HumanToEngine match where the human plays sente, gote is to move, and AnimatingNow is true. The present code goes to the else branch: resign, undo and enter-king are false, and move-now is false because of the animation. In the new form the turn is false, so those three are false, and move-now is true && false, which is false. When the animation ends, both forms give true for move-now. On the human's turn, both give false for it whatever the animation does. The network branch still leaves undo and move-now alone.

The largest knot is returnNow in KifuSelectionDidChange. It is seven clauses joined by ||, each starting with a mode test, and the comment above it has to retell them in prose. Since boardMode can hold only one value, at most one clause can ever apply, which makes it a switch in disguise. I move it to IsKifuSelectionRejected with one case per mode, so the reason for each refusal can stand beside the case it explains. Modes without a case, such as Play, fall to the default and are accepted, which is what the expression gives when no clause matches.

The game making clause needs the most care. Today it refuses while a piece is dragged, or when MakeBranch is off and isSelectedIndexChangeable is false, or when MakeBranch is on and the last row is picked while the move list ends in a null move. The two MakeBranch parts exclude each other, so after the drag check a conditional on MakeBranch is exactly equivalent. With MakeBranch on, 40 rows and a trailing null move, picking row 39 is refused and picking row 12 is accepted, both now and afterwards.

Analysis shares that last check, so I put it in IsNullMoveRowSelected and let both cases use it. I considered working it out once at the top of the switch, but then MoveUtil.IsNullMoveLast would run in modes that never call it today. Keeping it behind a method preserves the short-circuit: the move list is only examined when the last row is the one selected.

The match case depends on the last move, which the caller has already fetched and still uses afterwards for the null-move handling. I pass in whether that move exists and is not a null move, instead of fetching it a second time. With no moves at all, the flag is false and the pick is accepted, as the lastMove != null test makes it today.

I also thought about a table of permissions per mode, filled in once and looked up everywhere. It does not fit well, because many of the answers depend on more than the mode: MakeBranch, the match type, a drag in progress, the selected row. Small methods that combine the mode with that state stay closer to how the class already works, with IsAnalyzePositionChangeable as a model beside them. I leave the button assignments themselves in EnableControls, since they are easy to read once the conditions are named.

What a test should pin down is equivalence, ideally as a table. For the selection it should cover each mode with the drag flag, MakeBranch, isSelectedIndexChangeable and the trailing null move varied, and check whether the row goes back to tesu. For SetBoardMode it should cover every pair of old and new modes and record the calls to EnableOpenButton and ChangeLogTextMode. The class is tied to AppKit views, so this probably has to be checked by hand in the running program unless stand-ins for those views can be built. The pairs worth trying first are Edit to Analyze, WaitNetwork to an engine match, and Problem back to Play.

@@ -347,13 +347,11 @@
             bool clearComment = newMode == BoardMode.Edit || boardMode == BoardMode.Edit;
             // The tournament-result open button is on only in Play and Edit, so it changes only
             // when crossing into or out of those two modes.
-            if (((boardMode != BoardMode.Play) && (boardMode != BoardMode.Edit)) && ((newMode == BoardMode.Play) || (newMode == BoardMode.Edit)))
-            {
-                tournamentResultViewController.EnableOpenButton(true);
-            }
-            else if (((boardMode == BoardMode.Play) || (boardMode == BoardMode.Edit)) && ((newMode != BoardMode.Play) && (newMode != BoardMode.Edit)))
-            {
-                tournamentResultViewController.EnableOpenButton(false);
+            var wasChangeable = IsChangeableMode(boardMode);
+            var willBeChangeable = IsChangeableMode(newMode);
+            if (wasChangeable != willBeChangeable)
+            {
+                tournamentResultViewController.EnableOpenButton(willBeChangeable);
             }
             if (newMode == BoardMode.Analyze)
             {
@@ -381,11 +379,11 @@
             // The debug log's text mode is turned off when entering an engine-driven mode (engine
             // match, analysis, game analysis or problem) from Play, Edit or WaitNetwork, and
             // turned back on when returning to Play from one of those modes.
-            if (((boardMode == BoardMode.Play) || (boardMode == BoardMode.Edit) || (boardMode == BoardMode.WaitNetwork)) && ((newMode == BoardMode.Match && IsEngineMatch()) || (newMode == BoardMode.Analyze || newMode == BoardMode.AnalyzeGame || newMode == BoardMode.Problem)))
+            if ((wasChangeable || boardMode == BoardMode.WaitNetwork) && IsEngineDrivenMode(newMode))
             {
                 debugViewController.ChangeLogTextMode(false);
             }
-            else if ((newMode == BoardMode.Play) && ((boardMode == BoardMode.Match && IsEngineMatch()) || (boardMode == BoardMode.Analyze || boardMode == BoardMode.AnalyzeGame || boardMode == BoardMode.Problem)))
+            else if (newMode == BoardMode.Play && IsEngineDrivenMode(boardMode))
             {
                 debugViewController.ChangeLogTextMode(true);
             }
@@ -452,7 +450,72 @@
 
         public bool IsChangeableMode()
         {
-            return boardMode == BoardMode.Play || boardMode == BoardMode.Edit;
+            return IsChangeableMode(boardMode);
+        }
+
+        /// <summary>
+        /// The same rule for any given mode, so that SetBoardMode can ask it about both the old and
+        /// the new mode.
+        /// </summary>
+        private static bool IsChangeableMode(BoardMode mode)
+        {
+            return mode == BoardMode.Play || mode == BoardMode.Edit;
+        }
+
+        /// <summary>
+        /// Says whether an engine does the work in the given mode. A match counts only when an
+        /// engine takes part in it.
+        /// </summary>
+        private bool IsEngineDrivenMode(BoardMode mode)
+        {
+            switch (mode)
+            {
+                case BoardMode.Match:
+                    return IsEngineMatch();
+                case BoardMode.Analyze:
+                case BoardMode.AnalyzeGame:
+                case BoardMode.Problem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the user may go to any move of the list and play on from it while the
+        /// current mode is running: in analysis, and in game making with branches.
+        /// </summary>
+        private bool CanPlayFromChosenMove()
+        {
+            return boardMode == BoardMode.Analyze || (boardMode == BoardMode.MakeGame && makeGamePref.MakeBranch);
+        }
+
+        /// <summary>
+        /// Says whether the interrupt button is on in the current mode. Only meant for modes other
+        /// than Play and Edit, where EnableControls turns the button off by itself.
+        /// </summary>
+        private bool CanInterruptCurrentMode()
+        {
+            switch (boardMode)
+            {
+                case BoardMode.Match:
+                    return !IsServerMatch();
+                case BoardMode.Replay:
+                case BoardMode.WaitNetwork:
+                case BoardMode.Analyze:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the side to move in the current position is played by a human.
+        /// </summary>
+        private bool IsHumanTurnInMatch()
+        {
+            return (matchInfo.SentePlayerType == PlayerType.Human && kyokumen.IsTurnSente) ||
+                    (matchInfo.GotePlayerType == PlayerType.Human && kyokumen.IsTurnGote);
         }
 
         public bool IsAnalyzePositionChangeable()
@@ -545,26 +608,10 @@
                     toolEnterKingButton.Enabled = false;
                 }
                 toolMoveNowButton.Enabled = false;
-                // In a match, interrupt is off only for server matches. In other modes, it is off
-                // in Replay, WaitNetwork and Analyze.
-                if (boardMode == BoardMode.Match)
-                {
-                    if (IsServerMatch())
-                    {
-                        toolInterruptButton.Enabled = false;
-                    }
-                    else
-                    {
-                        toolInterruptButton.Enabled = true;
-                    }
-                }
-                else
-                {
-                    toolInterruptButton.Enabled = (boardMode != BoardMode.Replay) && (boardMode != BoardMode.WaitNetwork) && (boardMode != BoardMode.Analyze);
-                }
+                toolInterruptButton.Enabled = CanInterruptCurrentMode();
                 // Moving through the list is allowed only in analysis, or in game making with
                 // branches, and only with more than one row.
-                bool hasForwardKifu = hasMoreThanOneKifu && (boardMode == BoardMode.Analyze || boardMode == BoardMode.MakeGame && makeGamePref.MakeBranch);
+                bool hasForwardKifu = hasMoreThanOneKifu && CanPlayFromChosenMove();
                 toolAnalyzeButton.Enabled = boardMode == BoardMode.Analyze;
                 toolAnalyzeGameButton.Enabled = false;
                 toolProblemButton.Enabled = false;
@@ -578,7 +625,7 @@
                 // Comments can be edited only where the position can be chosen freely: game making
                 // with branches, and analysis. Elsewhere the box is read-only and its label is
                 // reset.
-                if (boardMode == BoardMode.MakeGame && makeGamePref.MakeBranch || boardMode == BoardMode.Analyze)
+                if (CanPlayFromChosenMove())
                 {
                     commentTextView.Editable = true;
                     updateCommentButton.Enabled = true;
@@ -605,33 +652,17 @@
         {
             if (matchInfo.MatchType == MatchType.HumanToEngine)
             {
-                if ((matchInfo.SentePlayerType == PlayerType.Human && kyokumen.IsTurnSente) || (matchInfo.GotePlayerType == PlayerType.Human && kyokumen.IsTurnGote))
-                {
-                    toolResignButton.Enabled = true;
-                    toolUndoButton.Enabled = true;
-                    toolMoveNowButton.Enabled = false;
-                    toolEnterKingButton.Enabled = true;
-                }
-                else
-                {
-                    toolResignButton.Enabled = false;
-                    toolUndoButton.Enabled = false;
-                    toolMoveNowButton.Enabled = !animationInfo.AnimatingNow;
-                    toolEnterKingButton.Enabled = false;
-                }
+                var isHumanTurn = IsHumanTurnInMatch();
+                toolResignButton.Enabled = isHumanTurn;
+                toolUndoButton.Enabled = isHumanTurn;
+                toolMoveNowButton.Enabled = !isHumanTurn && !animationInfo.AnimatingNow;
+                toolEnterKingButton.Enabled = isHumanTurn;
             }
             else if (matchInfo.MatchType == MatchType.HumanToNetwork)
             {
-                if ((matchInfo.SentePlayerType == PlayerType.Human && kyokumen.IsTurnSente) || (matchInfo.GotePlayerType == PlayerType.Human && kyokumen.IsTurnGote))
-                {
-                    toolResignButton.Enabled = true;
-                    toolEnterKingButton.Enabled = true;
-                }
-                else
-                {
-                    toolResignButton.Enabled = false;
-                    toolEnterKingButton.Enabled = false;
-                }
+                var isHumanTurn = IsHumanTurnInMatch();
+                toolResignButton.Enabled = isHumanTurn;
+                toolEnterKingButton.Enabled = isHumanTurn;
             }
         }
 
@@ -765,6 +796,51 @@
         }
 
         /// <summary>
+        /// Says whether the selected row is the last one and the move list ends in a null move.
+        /// </summary>
+        private bool IsNullMoveRowSelected()
+        {
+            return (kifuTableView.SelectedRow == kifuTableView.RowCount - 1) && MoveUtil.IsNullMoveLast(moveList);
+        }
+
+        /// <summary>
+        /// Says whether the row now selected in the move table may not become the current move in
+        /// the current mode. lastMoveIsReal is true when the move list ends in a move that is not
+        /// a null move; only a match looks at it.
+        /// </summary>
+        private bool IsKifuSelectionRejected(bool lastMoveIsReal)
+        {
+            switch (boardMode)
+            {
+                case BoardMode.Edit:
+                    return IsKomaMovingWithMouse();
+                case BoardMode.Match:
+                    // Only the program moves the row, unless the list ends in a null move.
+                    return !isSelectedIndexChangeable && lastMoveIsReal;
+                case BoardMode.MakeGame:
+                    if (IsKomaMovingWithMouse())
+                    {
+                        return true;
+                    }
+                    // With branches, any row but a trailing null move can be picked. Without
+                    // them, the row follows the game as in a match.
+                    return makeGamePref.MakeBranch ? IsNullMoveRowSelected() : !isSelectedIndexChangeable;
+                case BoardMode.Problem:
+                    // Only row 0 of a series is accepted.
+                    return !problemInfo.IsConsecutive() || kifuTableView.SelectedRow != 0;
+                case BoardMode.Analyze:
+                    return IsKomaMovingWithMouse() || !IsAnalyzePositionChangeable() || IsNullMoveRowSelected();
+                case BoardMode.AnalyzeGame:
+                    // Here and in Replay, only the row being processed is accepted.
+                    return kifuTableView.SelectedRow != analyzeGameInfo.CurrTesu;
+                case BoardMode.Replay:
+                    return kifuTableView.SelectedRow != animationInfo.CurrTesu;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Handles a new row selection in the move table. The selection is either rejected by
         /// putting the row back to tesu, or accepted by making that row the current move and
         /// refreshing everything that depends on it.
@@ -785,19 +861,8 @@
             else
             {
                 var lastMove = MoveUtil.GetLastMove(moveList);
-                // Lists, per mode, when the user may not change the move. In a match it is blocked
-                // unless allowed or the last move is a null move. In game making and analysis it
-                // is blocked while dragging a piece. In problems it is blocked except row 0 of a
-                // series. In game analysis and Replay, only the row being processed is accepted.
-                var returnNow = ((boardMode == BoardMode.Edit) && IsKomaMovingWithMouse()) ||
-                                ((boardMode == BoardMode.Match) && !isSelectedIndexChangeable && ((lastMove != null) && !lastMove.IsNullMove)) ||
-                                ((boardMode == BoardMode.MakeGame) && (IsKomaMovingWithMouse() || (!makeGamePref.MakeBranch && !isSelectedIndexChangeable) || ((makeGamePref.MakeBranch && (kifuTableView.SelectedRow == kifuTableView.RowCount - 1)) && MoveUtil.IsNullMoveLast(moveList)))) ||
-                                ((boardMode == BoardMode.Problem) && (!problemInfo.IsConsecutive() || kifuTableView.SelectedRow != 0)) ||
-                                ((boardMode == BoardMode.Analyze) && (IsKomaMovingWithMouse() || !IsAnalyzePositionChangeable() || (kifuTableView.SelectedRow == kifuTableView.RowCount - 1) && MoveUtil.IsNullMoveLast(moveList))) ||
-                                ((boardMode == BoardMode.AnalyzeGame) && (kifuTableView.SelectedRow != analyzeGameInfo.CurrTesu)) ||
-                                ((boardMode == BoardMode.Replay) && (kifuTableView.SelectedRow != animationInfo.CurrTesu));
-
-                if (returnNow)
+                var lastMoveIsReal = (lastMove != null) && !lastMove.IsNullMove;
+                if (IsKifuSelectionRejected(lastMoveIsReal))
                 {
                     // A rejected change puts the selection back on the current move.
                     kifuTableView.SelectRow(tesu, false);
@@ -841,7 +906,7 @@
                     isSelectedIndexChangeable = false;
 
                     // 分岐作成中、解析中なら合法手の数を求める
-                    if ((boardMode == BoardMode.MakeGame && makeGamePref.MakeBranch) || (boardMode == BoardMode.Analyze))
+                    if (CanPlayFromChosenMove())
                     {
                         // Legal moves are refreshed for the new position, since branching and
                         // analysis let the user play moves from it.
